Collection entries tied to a stage or to a staff member's click count are only granted when the reported number is exactly the entry's value. If the number jumps past it, or the player is already beyond it, the entry is lost for good. Staff count entries have the opposite fault: every later report hands over all the earlier ones again.

All three should behave alike: an entry is granted once its value is reached or passed, including any skipped on the way, and is not handed over again while the number holds or climbs. If the number falls, entries up to the lower number may be granted afresh.

Three of the conditions here are milestones, meaning a number grows and a row names the value at which it pays out. The code treats them in two different ways. The stage handler and the click handler test for equality with _ConditionValue, while the spawn count handler tests count >= one._ConditionValue. Neither test is quite what a milestone needs, and they fail in opposite directions.

Equality fails by omission. It relies on every value being reported, one at a time, while this component is listening. Nothing in these handlers guarantees that. HandleUpdateStage does not even receive a value; it reads Player.Stage when the event arrives, so it sees whatever the stage is by then. If the stage has moved by two, the row in between matches on no emission at all, and later emissions only carry it further away.

Take Office rows with values 2, 3 and 4, and a stage that is reported as 2 and then as 4. Under the present test the first report passes row 2 to AddCollection and the second passes row 4. Row 3 is never passed, unless the stage falls back to 3 some day. The click condition has the same hole: with a row value of 100, reports of 99 and then 101 grant nothing, and neither does any higher count afterwards.

The threshold in the spawn count handler cannot miss a row, but it repeats itself. With rows at 5 and 10 and counts reported as 10, 11 and 12, both rows go to AddCollection three times each. AddCollection probably tolerates a row it already holds, since this handler has been leaning on that, but I would rather not lean on it harder.

That is the reason I do not simply turn the two equality tests into the same threshold. It would be the smallest change, and it would close the gap. But clicks are likely the most frequent event of the three, and every click past 100 would then offer the row again. The repetition that is merely untidy for staff counts would become constant for clicks.

What I want instead is the set of rows crossed since the last report: those with a value above the previous number and not above the current one. That needs one remembered number per milestone. Stage and staff count each get an int field. Clicks are counted per staff member, so they get a dictionary keyed by the string form of staff.Id, which is the same string the handler already compares with _Id.

Remembering the granted rows themselves is another option, and I decide against it. Such a set would only ever grow, and it would go on blocking rows if the player's progress were reset while the component lives. A remembered number corrects itself, because the next report shows whether progress has continued or started over.

The first report needs care. There is no previous number yet, and zero would be a poor stand-in, because a row whose value is 0 matches today when the stage or count is 0, and it has to go on matching. I use int.MinValue under the name NothingSeen, so the first report treats every row up to the current number as newly reached. That is also what helps a player who is already past a row: the first stage report of a session brings in the lower stages along with the current one.

A falling number is the other case to settle. A plain range from 10 down to 1 is empty, so a stage that drops to 1 would grant nothing, although today the row for stage 1 matches there. I therefore let a drop start over: when the current number is below the previous one, the floor goes back to NothingSeen and all rows up to the current number are offered. For staff counts this is exactly what happens today on such a report; for stages and clicks it covers the row that matches today and the ones beneath it.

The same rule makes the click dictionary safe if two Staff objects ever share an Id. Their counts would alternate, each drop would start over, and some rows would be offered more than once. None would be missed. If the bookkeeping has to err, repeating is the better side, given that repeats already occur for staff counts.

The range test goes into one method, GrantReached, which the three handlers share, so the rule cannot drift apart again. It takes an id that may be null: the click handler passes the staff id and other staff members' rows are skipped, while stage and staff count pass null because they never looked at _Id. Each handler stores the new number before it calls the method. If AddCollection were to set off another report while the loop is running, that nested report would find an up-to-date previous number.

Against the examples, the stage reported as 2 and then 4 now gives row 2 first and rows 3 and 4 on the second report. Clicks of 99 and then 101 grant the row with value 100 at 101, and 102 grants nothing further. Counts of 10, 11 and 12 pass rows 5 and 10 once, at 10. If the count then falls from 12 to 11, both rows are offered again, as they are now.

One visible difference remains besides the catching up: a stage or click count reported twice with the same number offers its row only the first time, where equality offers it on both. I consider that part of the request. I also assume that Stage and ClickCount are ints; this is probable, as they are compared with the same _ConditionValue as the int count, but it still has to be checked against their declarations. The scene setup creates this component by its type on a root of its own, so private fields with initial values need no wiring there.

A test should pin down the jump over a value for both stage and clicks, the first report well above several rows, a value of 0 on a first report of 0, and a repeated number that grants nothing new. It should also cover a drop followed by a climb, and two staff members with different ids whose click counts must not influence each other. The header comment describes the old equality rule, so its wording has to follow the new behaviour.

@@ -2,10 +2,12 @@
  * Grants collection entries in response to game events. It subscribes to the player's stage, staff
  * and challenge update streams and to two bankruptcy streams. Each handler scans the Collection
  * rows for one condition and passes every matching row to Player.AddCollection. Matching differs
- * per condition: a stage or click count must equal the row's value, a staff count must reach it,
- * and releases and failures compare names or ids with the row's _Id. All subscriptions are tied to
- * this component's lifetime.
+ * per condition: a stage, staff count or click count grants the rows whose value it has reached
+ * since its previous emission, and releases and failures compare names or ids with the row's _Id.
+ * All subscriptions, and the numbers remembered between emissions, are tied to this component's
+ * lifetime.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using Google2u;
 using UniRx;
@@ -24,6 +26,20 @@
         ChallengeManager challengeManager;
         [TagComponent("StageManager", "")]
         StageManager stageManager;
+
+        /// <summary>
+        /// Previous number of a milestone that has not been reported yet. It lies below every row
+        /// value, so the first emission also grants the rows that were passed earlier.
+        /// </summary>
+        const int NothingSeen = int.MinValue;
+
+        int lastStage = NothingSeen;
+        int lastStaffSpawnCount = NothingSeen;
+
+        /// <summary>
+        /// Last reported click count of each staff member, keyed by the id's enum name.
+        /// </summary>
+        readonly Dictionary<string, int> lastClickCounts = new Dictionary<string, int>();
 
         private Player Player { get { return UnityUtility.SingletonMonoBehaviour<GameData>.SharedInstance.player; } }
 
@@ -54,29 +70,17 @@
 
         void HandleUpdateStage()
         {
-            var collections = Google2u.Collection.Instance.GetCollection(CollectionCondition.Office);
-            foreach (var one in collections)
-            {
-                // This is an exact match, so only the entry for the stage just reached is granted.
-                if (Player.Stage == one._ConditionValue)
-                {
-                    Player.AddCollection(one);
-                }
-            }
+            // The new number is stored before granting, so a nested emission sees it.
+            int previous = lastStage;
+            lastStage = Player.Stage;
+            GrantReached(CollectionCondition.Office, null, previous, lastStage);
         }
 
         void HandleUpdateStaffSpawnCount(int count)
         {
-            var collections = Google2u.Collection.Instance.GetCollection(CollectionCondition.StaffCount);
-            foreach (var one in collections)
-            {
-                // This is a threshold test: a count of 12 matches rows with values 10 and 5 alike,
-                // so earlier rows reach AddCollection again on each later emission.
-                if (count >= one._ConditionValue)
-                {
-                    Player.AddCollection(one);
-                }
-            }
+            int previous = lastStaffSpawnCount;
+            lastStaffSpawnCount = count;
+            GrantReached(CollectionCondition.StaffCount, null, previous, count);
         }
 
         void HandleUpdateStaffList(Staff staff)
@@ -95,17 +99,15 @@
 
         void HandleUpdateStaffClickCount(Staff staff)
         {
-            var collections = Google2u.Collection.Instance.GetCollection(CollectionCondition.StaffClickCount);
-            foreach (var one in collections)
+            string id = staff.Id.ToString();
+            int current = staff.ClickCount;
+            int previous;
+            if (!lastClickCounts.TryGetValue(id, out previous))
             {
-                // This is equality, not a threshold: the entry is granted only on the emission
-                // whose click count equals the value, e.g. a value of 100 must be reported
-                // exactly.
-                if (staff.Id.ToString() == one._Id && staff.ClickCount == one._ConditionValue)
-                {
-                    Player.AddCollection(one);
-                }
+                previous = NothingSeen;
             }
+            lastClickCounts[id] = current;
+            GrantReached(CollectionCondition.StaffClickCount, id, previous, current);
         }
 
         void HandleStaffBankrupt(Staff staff)
@@ -145,5 +147,27 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Grants the rows of a condition whose value lies above previous and not above current.
+        /// </summary>
+        /// <param name="id">The _Id a row must carry, or null when _Id does not matter.</param>
+        void GrantReached(CollectionCondition condition, string id, int previous, int current)
+        {
+            // A number that has fallen starts over: every row up to it counts as reached again.
+            int floor = current < previous ? NothingSeen : previous;
+            var collections = Google2u.Collection.Instance.GetCollection(condition);
+            foreach (var one in collections)
+            {
+                if (id != null && one._Id != id)
+                {
+                    continue;
+                }
+                if (one._ConditionValue > floor && one._ConditionValue <= current)
+                {
+                    Player.AddCollection(one);
+                }
+            }
+        }
     }
 }
